When a viewport disposes while the main window is still open, the one that takes its place is not equivalent. It loses the renderer and Direct3D level chosen for the old viewport, has no save animation, and can stay unfitted because a zoom that fails while the 3D engine is not ready is silently given up. A replacement should keep those renderer choices, show the same save animation, and be fitted once it is loaded if the first try fails. Users should not end up with a differently configured view midway through a session.

The control swaps in a new viewport when the current one disposes, and the swap is a bare `this.Layout = new View3DViewportLayout()`. Nothing is taken from the outgoing viewport, so the newcomer starts with whatever its own constructor gives it. That is fine for a blank control, but by then the viewport has usually been configured.

The save storyboard shows this most clearly. The constructor creates the first viewport and then sets `Layout.SaveStoryboard` from the control's resources. That assignment reaches only the instance that is current at that moment. The disposing path creates another instance and never sets the property, so after one replacement the viewport has no storyboard to start and stop around a file export.

The renderer settings go the same way. The environment factory creates a `View3D` and then sets `AskForDirect3DLevel9_3` and `Renderer` on its `Layout`. Those choices live on the viewport object alone, so they vanish with it. Someone whose options select OpenGL probably gets the library's default renderer after the swap, and that choice may have been made precisely because the default misbehaves on the machine.

The third gap is the fit. The deferred action calls `this.Layout.ZoomFit()` inside a `try` whose `catch` holds only a comment saying the 3D engine is not ready. The action is queued at the dispatcher's default priority, Normal, which runs ahead of WPF's layout, render and loaded work. So the moment the call is made is quite likely the moment the engine is not ready, and the single attempt is then spent for nothing.

I treat these as one problem: the replacement has to come back as a working equivalent of what it replaces. Fixing only the storyboard would leave the view on another renderer, and fixing only the settings would leave it possibly unfitted.

For the storyboard I look the resource up once in the constructor, keep it in `m_saveStoryboard`, and let a small `CreateViewport` hand it to every viewport the control creates itself. I prefer that to reading it back from the dying viewport, since the control already owns the resource. A side effect is that a custom storyboard placed on the old viewport is not carried over; the replacement gets the control's own one. Viewports assigned to `Layout` from outside are left as their owner configured them.

The renderer settings are different, because the control does not know them; callers set them on the viewport directly. So `CopyRendererSettings` reads them from the outgoing viewport when it disposes. The alternative is to expose matching properties on `View3D` and have callers set those, but that means changing callers and keeping two sources in step. Copying at the point of loss works with callers exactly as they are. It relies on both properties still being readable while the disposing event is raised, which I expect of simple settings but which should be checked against the library.

Order matters here. Assigning `Layout` puts the new viewport into a panel that is probably already live, and the engine may come up soon afterwards. The settings therefore go onto the replacement before the assignment. That also means anyone who reacts to the change of `Layout` sees a fully configured viewport. I set the Direct3D level before the renderer, so that the request is in place by the time the renderer is chosen.

For the fit, the first attempt stays where it is, at Normal priority and against whatever `Layout` holds when it runs. Only if it throws does a second attempt follow. If the viewport is already loaded, the second one is queued at `ContextIdle`, after pending layout, render and loaded work. If it is not loaded, for instance because it sits on a hidden tab, the control waits for its `Loaded` event and queues the attempt then. Going straight to idle in that case would most likely fail a second time for the same reason.

I keep it to one retry. The `retryWhenLoaded` flag is false for the second attempt, so a fit that keeps throwing ends quietly, as a failed one does today. A timer or an open-ended loop could fight with a user who has already started to navigate, and could hide an engine that never starts. Moving the only attempt to idle priority would be shorter, but it would delay the fit in cases where it succeeds at once.

The subscription needs some care. `RetryZoomFit` detaches the handler before attaching it, so two failed attempts on one viewport do not stack up two handlers. `OnViewportLoaded` detaches itself, because WPF can raise `Loaded` again each time an element returns to the visual tree, and a later tab switch must not reset the user's zoom. When the viewport leaves the control, `OnViewportChanged` detaches it as well, next to the removal of the disposing handler, so a discarded viewport cannot trigger a fit of its successor. A null `Layout` is now handled by a plain check, where before the resulting exception ended up in the `catch`.

Take a control whose viewport has `Renderer` set to `rendererType.OpenGL` and `AskForDirect3DLevel9_3` set to false, and let that viewport dispose. Under the present lines the replacement has the library's default renderer and no `SaveStoryboard` assigned by this control. Under the new lines it has OpenGL, false and the storyboard from the resources, all before it enters the panel. If it disposes in turn, the next one copies the same values from it, so the configuration survives any number of swaps.

Now suppose the first `ZoomFit` throws because the engine is not up and the replacement has `IsLoaded` false. At present the exception is swallowed and nothing else happens. With the retry, `Loaded` is hooked, fires when the viewport is shown, and one more `ZoomFit` runs at idle. If the first call succeeds, nothing is hooked and the behaviour is what it is now.

A test on an STA thread with an application and a main window should raise `DisposingEvent` on the current viewport and check that `Layout` is a new instance with the same `Renderer` and `AskForDirect3DLevel9_3` and with the storyboard found under "SaveStoryboard". Running the swap twice pins that the settings chain through. The retry depends on a real engine, so it is best checked by hand: dispose the viewport while its tab is hidden, bring the tab back, and see that the model is fitted once and that later tab switches leave the zoom alone.

@@ -4,13 +4,17 @@
  * taken out of the panel and unhooked from its Disposing event. The new one is bound to its
  * RequestSource, reset to its initial view, added to the panel and hooked, and then
  * PropertyChanged is raised for Layout. If a viewport disposes while the main window still exists,
- * a fresh viewport replaces it and a ZoomFit is queued on the dispatcher.
+ * a fresh viewport replaces it. The replacement takes over the renderer settings of the disposing
+ * viewport, gets the same save storyboard and has a ZoomFit queued on the dispatcher. A ZoomFit
+ * that fails because the 3d engine is not ready is tried once more after the viewport is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms.Integration;
@@ -30,6 +34,9 @@
         /// <summary>Defines the Layout dependency property.</summary>
         public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(View3DViewportLayout), typeof(View3D), new PropertyMetadata(null));
 
+        /// <summary>The storyboard handed to every viewport that this control creates.</summary>
+        private readonly Storyboard m_saveStoryboard;
+
         /// <summary>Contains the PropertyChangedEventArgs for the Layout property.</summary>
         private static readonly PropertyChangedEventArgs m_layoutArgs = EventExtensions.CreatePropertyChangedArgs<ILayoutProvider>(o => o.Layout);
 
@@ -38,12 +45,12 @@
         {
             this.InitializeComponent();
 
+            // The storyboard is kept, because a replacement viewport needs it as well.
+            m_saveStoryboard = (Storyboard)FindResource("SaveStoryboard");
+
             // Setting Layout goes through OnPropertyChanged, which puts the viewport into the
-            // panel. The storyboard is then taken from this control's resources and handed to the
-            // viewport, which starts and stops it around file exports.
-            Layout = new View3DViewportLayout();
-
-            Layout.SaveStoryboard = (System.Windows.Media.Animation.Storyboard)FindResource("SaveStoryboard");
+            // panel.
+            Layout = this.CreateViewport();
         }
 
         #region ILayoutProvider Members
@@ -89,6 +96,8 @@
             {
                 this.ViewPortPlaceHolder.Children.Remove(oldValue);
                 oldValue.RemoveHandler(View3DViewportLayout.DisposingEvent, new RoutedEventHandler(this.OnViewportDisposing));
+                // A ZoomFit still waiting for the old viewport to load is no longer wanted.
+                oldValue.Loaded -= this.OnViewportLoaded;
             }
 
             if (newValue != null)
@@ -115,26 +124,82 @@
                 return;
 
 
+            // The replacement is configured before it is assigned, so that the settings are in
+            // place when it enters the panel and its 3d engine starts.
+            View3DViewportLayout replacement = this.CreateViewport();
+            CopyRendererSettings(this.Layout, replacement);
+
             // Assigning a new viewport runs OnViewportChanged, which removes the disposing one
             // from the panel and detaches this handler from it.
-            this.Layout = new View3DViewportLayout();
+            this.Layout = replacement;
+            this.QueueZoomFit(DispatcherPriority.Normal, true);
+        }
+
+        /// <summary>
+        /// Queues a ZoomFit of the current viewport. If it fails and retryWhenLoaded is set, one
+        /// more attempt is made after the viewport has been loaded.
+        /// </summary>
+        private void QueueZoomFit(DispatcherPriority priority, bool retryWhenLoaded)
+        {
             // ZoomFit is deferred to the dispatcher so it runs after the new viewport has been
             // added. The main window is checked again because it may close in between.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            Application.Current.Dispatcher.BeginInvoke(priority, new Action(() =>
                 {
-                    if (Application.Current.MainWindow != null)
-                        {
-                            try
-                            {
-                                this.Layout.ZoomFit();
-                            }
-                            catch
-                            {
-                                // 3d engine is not ready but for new open jobs it is possible to reset the image
-                            }
-                        }
+                    View3DViewportLayout viewport = this.Layout;
+                    if (Application.Current.MainWindow == null || viewport == null)
+                        return;
+
+                    try
+                    {
+                        viewport.ZoomFit();
+                    }
+                    catch
+                    {
+                        // 3d engine is not ready
+                        if (retryWhenLoaded)
+                            this.RetryZoomFit(viewport);
+                    }
                        
                 }));
+        }
+
+        /// <summary>Arranges the second and last ZoomFit attempt for a viewport.</summary>
+        private void RetryZoomFit(View3DViewportLayout viewport)
+        {
+            if (viewport.IsLoaded)
+            {
+                this.QueueZoomFit(DispatcherPriority.ContextIdle, false);
+                return;
+            }
+
+            // Detaching first keeps the handler from being attached twice.
+            viewport.Loaded -= this.OnViewportLoaded;
+            viewport.Loaded += this.OnViewportLoaded;
+        }
+
+        private void OnViewportLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can occur again, e.g. on a tab switch, which must not reset the zoom.
+            ((View3DViewportLayout)sender).Loaded -= this.OnViewportLoaded;
+            this.QueueZoomFit(DispatcherPriority.ContextIdle, false);
+        }
+
+        /// <summary>
+        /// Creates a viewport with the save storyboard, which the viewport starts and stops
+        /// around file exports.
+        /// </summary>
+        private View3DViewportLayout CreateViewport()
+        {
+            View3DViewportLayout viewport = new View3DViewportLayout();
+            viewport.SaveStoryboard = m_saveStoryboard;
+            return viewport;
+        }
+
+        /// <summary>Copies the renderer settings, which callers set on the viewport itself.</summary>
+        private static void CopyRendererSettings(View3DViewportLayout source, View3DViewportLayout target)
+        {
+            target.AskForDirect3DLevel9_3 = source.AskForDirect3DLevel9_3;
+            target.Renderer = source.Renderer;
         }
 
         /// <summary>
